The stable hub menu only updates its water, food and clean check marks when the menu is enabled. If the local player's state changes while the menu stays open, the marks go stale and can show a task as unfinished after it is done, or the other way round. The marks should follow the local player's state while the menu is visible. This should be on by default, designers should be able to switch it off per prefab, and they should be able to set how often it is refreshed. It must keep working when time is paused.

Right now `OnEnable` caches the controller and then sets `waterCheckMark.enabled`, `foodCheckMark.enabled` and `dirtCheckMark.enabled` from `LocalPlayer.Instance.HasWater`, `HasFood` and `IsClean`. A comment there admits the limit: the marks are refreshed only when the menu is enabled, not while it stays open. Any change to those three flags while the hub is on screen is invisible until the menu is hidden and shown again. The hub exists to show progress, so that gap works against its main job. A player who gets cleaned or fed while the hub is up can see a mark that is out of date.

The first step is to move the three assignments into their own `RefreshCheckMarks` method. `OnEnable` still calls it right away, so the first frame looks exactly as it does today. A second path then calls it again at intervals while the menu is open. I also add two serialized fields. `refreshCheckMarksWhileOpen` defaults to true because stale marks are the problem being fixed, and a designer can still turn it off on a prefab. `checkMarkRefreshInterval` defaults to 0.5 seconds.

For the repeating path I use a coroutine started from `OnEnable` and not an `Update` method. This class derives from `AbstractMenuSingleton` and already overrides `Awake`, `OnEnable` and `HandleEscapeEvent`. The base probably drives escape handling from its own per-frame method. A private `Update` here could hide such a member, and Unity would then call only the derived one, which would quietly break escape. A coroutine touches nothing in the base, and so does not risk that. Polling is also the only option the code offers. Nothing here suggests `LocalPlayer` raises an event when the flags change, so subscribing is not possible without changing another class.

The coroutine waits with `WaitForSecondsRealtime` and not `WaitForSeconds`. A menu like this may be open while the time scale is zero, and scaled waits would stall there. I build a new wait each loop and do not reuse one instance. Older engine versions fix the deadline of a realtime wait when it is constructed, so a reused instance would finish at once after the first time. If the interval is zero or negative, the loop yields `null` and refreshes once a frame. It does not spin inside a single frame.

Lifetime needs care. Deactivating the GameObject stops coroutines by itself. Setting only `enabled = false` does not, so the loop checks `isActiveAndEnabled` both before and after each wait. It ends instead of writing to a hidden menu. The handle is kept in `checkMarkRefreshRoutine`. If the menu is enabled again while an old loop is still waiting, `OnEnable` stops the old one before it starts a new one, so two loops never run side by side. Stopping a handle whose coroutine has already ended is harmless. When the option is off, no coroutine starts, and the menu behaves as it does today.

Take an example. The menu opens while `HasFood` is false, and the food mark is hidden. Half a second later the player is fed while the hub stays open. Under the present lines the food mark stays hidden until the next `OnEnable`. Under the new lines the next tick, at most `checkMarkRefreshInterval` later (0.5 seconds by default), calls `RefreshCheckMarks`, and `foodCheckMark.enabled` becomes true. Now set `refreshCheckMarksWhileOpen` to false on a prefab. The marks are set once in `OnEnable` and then left alone, which is the behaviour the comment describes today.

Nothing else in the class has to change. The back button, escape routing, the three trigger handlers and the call after the dirt trigger stay as they are. The comment in `OnEnable` must be rewritten, since it would otherwise claim there is no refresh while open. The refresh still reads `LocalPlayer.Instance` without a guard, exactly as `OnEnable` does now, so the rules for when it may run do not change. The check mark `Image` fields still lack `VerifyNotNull`, and leaving one empty fails the same way it fails today. I also need `System.Collections` for the `IEnumerator` return type.

A play-mode test should open the menu, flip one of the local player's flags, wait just past the interval using real time with the time scale set to zero, and check that the matching mark's `enabled` changed. A second case should turn the option off and check that the mark stays as it was. A third should disable and re-enable the component quickly and confirm that one refresh loop is left running.

@@ -5,6 +5,7 @@
  * go-to handlers depend on the menu having been enabled first. The back button and escape cancel
  * the whole minigame rather than returning to an earlier state.
  */
+using System.Collections;
 using elbeRo.DataFlow;
 using HorseHotel.GameLogic.Minigames;
 using HorseHotel.GameLogic.Player;
@@ -43,6 +44,14 @@
 
     [SerializeField]
     private Image dirtCheckMark;
+
+    [SerializeField, Tooltip("Keep the check marks in sync with the local player while the menu stays open.")]
+    private bool refreshCheckMarksWhileOpen = true;
+
+    [SerializeField, Tooltip("Seconds (unscaled) between check mark refreshes while the menu is open. Zero or less refreshes every frame.")]
+    private float checkMarkRefreshInterval = 0.5f;
+
+    private Coroutine checkMarkRefreshRoutine;
     
     /// <summary>
     /// Fetched again in OnEnable each time the menu is shown, so it always refers to the minigame
@@ -65,10 +74,17 @@
     {
       base.OnEnable();
       controller = MinigameRuntimeManager.Current.Controller as StateMachineController;
-      // The check marks are refreshed only when the menu is enabled, not while it stays open.
-      waterCheckMark.enabled = LocalPlayer.Instance.HasWater;
-      foodCheckMark.enabled = LocalPlayer.Instance.HasFood;
-      dirtCheckMark.enabled = LocalPlayer.Instance.IsClean;
+      // The check marks are refreshed when the menu is enabled and, if refreshCheckMarksWhileOpen
+      // is set, periodically while it stays open.
+      RefreshCheckMarks();
+      if (refreshCheckMarksWhileOpen)
+      {
+        if (checkMarkRefreshRoutine != null)
+        {
+          StopCoroutine(checkMarkRefreshRoutine);
+        }
+        checkMarkRefreshRoutine = StartCoroutine(RefreshCheckMarksRoutine());
+      }
     }
 
     protected override void HandleEscapeEvent()
@@ -107,5 +123,27 @@
         jc.CallStatic("ShowMsg", "clean");
       }
     }
+
+    private void RefreshCheckMarks()
+    {
+      waterCheckMark.enabled = LocalPlayer.Instance.HasWater;
+      foodCheckMark.enabled = LocalPlayer.Instance.HasFood;
+      dirtCheckMark.enabled = LocalPlayer.Instance.IsClean;
+    }
+
+    private IEnumerator RefreshCheckMarksRoutine()
+    {
+      // Disabling only the component does not stop a coroutine, so the loop checks it itself.
+      while (isActiveAndEnabled)
+      {
+        yield return checkMarkRefreshInterval > 0f ? new WaitForSecondsRealtime(checkMarkRefreshInterval) : null;
+        if (!isActiveAndEnabled)
+        {
+          break;
+        }
+        RefreshCheckMarks();
+      }
+      checkMarkRefreshRoutine = null;
+    }
   }
 }
